Changing a backup group's level and changing its base product each spell out the same PATCH request in full; only the values sent differ. A later correction to how a group update is sent has to be made twice and can easily be missed in one place. Have that sequence exist once, with both public calls keeping their signatures and sending exactly what they send today.

PatchGroupLevel and PatchBaseProduct do the same job with different data. Each sets Method to "PATCH", builds a dtoBackupGroupUpdate, serializes it, forms the address from RequestUri plus groupId, and calls DoApiCall. The only real difference is which properties go into the update object. The order matters too, because DoApiCall receives nothing but the address, so the verb and the body must already be in place on the instance when it runs. Keeping that ordering in two copies is the weakness: a change to one copy leaves the other behind without any compile error.

I move the sending steps into one private method, SendGroupUpdate, which takes the group id and a ready dtoBackupGroupUpdate. Each public method is then left with the one decision that belongs to it: what the update contains. I prefer handing over the whole object to handing over a level and a product as two arguments. With arguments, the level call would have to pass something for a product it does not set today, and I would then need to know how the serializer treats an assigned property compared with an untouched one. With the object, PatchGroupLevel goes on leaving ProductId alone. I keep the helper private because callers have no need to send arbitrary group updates, and a public version would let them bypass the rules the two methods apply.

Two of those rules need care. PatchGroupLevel turns a level of 0 into null, and the console code passes a level cast to int, so a plain 0 can probably arrive there; the conversion stays in that method. PatchBaseProduct always sends LevelId 5 together with the product, and that stays in its own method as well. I leave the literal 5 as it is, since these lines do not say what the level stands for and a guessed name would be worse than none.

Taking PatchGroupLevel(42, 0) as an example, the present lines send a PATCH to RequestUri followed by 42 with LevelId null, and the new lines do the same. PatchBaseProduct(42, 7) sends LevelId 5 and ProductId 7 to that same address before and after. The one shift in sequence is that the update object is now created before Method is assigned. Its initializer only reads the arguments, so the request should not be affected, and Serialize still runs after the verb is set and before the call goes out.

No caller has to change, because names, parameters and the void return types stay put. A test should pin the verb, address and body for a level of 3, for 0 and for null, the last two giving the same body, and for a product update, where both the level and the product must be present. It is also worth calling the two methods one after the other on a single instance, to confirm that the second request carries its own body and not the first one's.

@@ -73,25 +73,29 @@
 		/// <param name="groupLevel">USE NULL TO REMOVE THE LEVEL!</param>
 		public void PatchGroupLevel(int groupId, int? groupLevel)
 		{
-			Method = "PATCH";
-			var settings = new dtoBackupGroupUpdate
+			SendGroupUpdate(groupId, new dtoBackupGroupUpdate
 			{
 				LevelId = groupLevel == 0 ? null : groupLevel
-			};
-			Serialize(settings);
-			string url = RequestUri + groupId;
-			DoApiCall(url);
+			});
 		}
 
 		public void PatchBaseProduct(int groupId, int productId)
 		{
-			Method = "PATCH";
-			var settings = new dtoBackupGroupUpdate
+			SendGroupUpdate(groupId, new dtoBackupGroupUpdate
 			{
 				LevelId = 5,
 				ProductId = productId
-			};
-			Serialize(settings);
+			});
+		}
+
+		/// <summary>
+		/// Sends the given update to the group as a PATCH request.
+		/// </summary>
+		private void SendGroupUpdate(int groupId, dtoBackupGroupUpdate update)
+		{
+			// The verb and the body must both be set before the call is made.
+			Method = "PATCH";
+			Serialize(update);
 			string url = RequestUri + groupId;
 			DoApiCall(url);
 		}
